The setup lists say that lists, look-ups, next codes and grids are of the given company, or of the session's current one when none is given. Grids and next codes do not live up to that: they always use the current company, and the general and report listings take no company either. A screen or report about another company therefore cannot page its codes, list them or propose its next free code. Let each of these optionally be asked for a named company. Callers that name none must get exactly what they get today.

The class summary makes a promise that the code keeps only in part. It says lists, look-ups, next codes and grids are of the given company, else the session's current one. `ByCode` already has a `co` parameter that defaults to null, and the selection just above `Grid` passes `co ?? UXUtilities.CompanyCode`. `Grid`, by contrast, passes `UXUtilities.CompanyCode` outright, and `GetMaxCode` does the same in its call to `SqlHelper.NextCode`. Nothing a caller passes can change the company there.

The listings are half way. `SelectAll` and `rptGetAll` both end in `Select(null, "")`, where null means the current company. The selection underneath can take another company, since the department list already passes its own company code to it, but these two public methods offer no way to hand one in. So the gap in the listings is only at the surface, while in the grid and the next code it goes down to the query argument.

The practical harm is a mismatch between operations. Suppose the session is in company "01" and a screen works on company "02". A look-up of a code with "02" given finds that company's row, but the next code proposed beside it comes from "01", and the grid below shows the rows of "01". Switching the session's company for the duration of a call would be the only workaround, and that would affect everything else reading it.

For `Grid` I add an optional `co` and use the same `co ?? UXUtilities.CompanyCode` fallback. It has to go last, after `from`. The bank accounts grid already passes its arguments by position through `cond` and `arg` and on into `from`, so a new string slipped in before that would silently be taken for something else. At the end, every present call binds as it does now. The company remains the first query argument, so `@0` keeps its meaning, as do `@1`, `@2` and the `@3` that `cond` may refer to.

For the public methods I choose overloads over optional parameters. Classes derived from this one also implement interfaces, such as the one for customers, and those interfaces probably declare `GetMaxCode()`, `rptGetAll()` and `GridPopulation` in their present shapes. C# does not accept a method with an extra optional parameter as the implementation of the shorter signature, so widening the methods in place could break the build. Keeping the short forms and putting longer ones beside them avoids that.

`SelectAll` needs one more bit of care. An overload taking only a string would make a call with a bare null ambiguous between the envelope and the company. I therefore keep the envelope as the first parameter and add the company as the second. The envelope is as unused there as it is in the present method, which is a little awkward but consistent. For `GetMaxCode` the parameterless form hands null to the new one, so the arguments to `NextCode` are written down in one place only.

Take the example through the code. With the session in "01", a grid page asked for with code filter "A" and no description filter now sends "01", "A" and "" as `@0`, `@1` and `@2`. Afterwards the same call still sends those three values. The same request with "02" given sends "02", "A" and "", so the page holds the codes of "02" containing an a. Likewise `GetMaxCode()` still passes "01" to `NextCode`, while `GetMaxCode("02")` passes "02".

Two edges follow from the fallback. Only null means the current company; an empty string is taken as a company code and is compared as such, which is how the look-up treats it already, and I do not want grids to differ. Also, some of these tables have no company column. Their condition does not involve the company at all, so naming one there makes no difference. I add that to the class summary, because the new parameters would otherwise suggest a filter that such a table cannot apply.

The summaries on `Grid` and `GetMaxCode` need attention too. The one on `Grid` speaks of the current company's rows and becomes false, so it changes to the given company, else the current. The one on the parameterless `GetMaxCode` stays true. One thing still has to be checked: whether a derived class declares a method with the same signature as a new overload. Its own method would win for callers of that class, so results would hold, but the compiler would warn about hiding.

A test should set up two companies with different codes in one table and make the first current. It should pin down that the short forms return the first company's rows and next code, that naming the second returns only the second's, and that passing null equals the short form. One case on a table without a company column should show the same rows whichever company is named. A last case should call `Grid` with `cond` over `@3`, to prove the argument positions hold.

@@ -6,7 +6,8 @@
     /// <summary>
     /// What the setup lists share: a table of codes (prefix + CODE) with a description column,
     /// each company's own where the table has a company column (prefix + CO_CODE). Lists, look-ups,
-    /// next codes and grids are of the given company, else the session's current one.
+    /// next codes and grids are of the given company, else the session's current one; where the table
+    /// has no company column they are the same whichever company is given.
     /// </summary>
     public abstract class SetupList
     {
@@ -30,11 +31,16 @@
                 co ?? UXUtilities.CompanyCode, arg);
         }
 
-        /// <summary>A page of the current company's rows whose code and description hold the filters; cond over arg (@3).</summary>
-        protected Envelope Grid(int page, int size, string fCode, string fDesc, string cond = "", object arg = null, string from = null)
+        /// <summary>
+        /// A page of the company's rows (co, else the current one; @0) whose code and description hold
+        /// the filters (@1, @2); cond over arg (@3).
+        /// </summary>
+        protected Envelope Grid(int page, int size, string fCode, string fDesc, string cond = "", object arg = null, string from = null,
+            string co = null)
         {
             return SqlHelper.Page(Table, "SELECT * FROM " + (from ?? Table) + " WHERE " + scope + " AND instr(lower(" + Code + "), lower(@1)) > 0 AND instr(lower(IFNULL("
-                + Desc + ", '')), lower(@2)) > 0" + cond + " ORDER BY " + Code, page, size, UXUtilities.CompanyCode, fCode ?? "", fDesc ?? "", arg);
+                + Desc + ", '')), lower(@2)) > 0" + cond + " ORDER BY " + Code, page, size,
+                co ?? UXUtilities.CompanyCode, fCode ?? "", fDesc ?? "", arg);
         }
 
         public Envelope ByCode(string code, string co = null)
@@ -73,20 +79,46 @@
             return Select(null, "");
         }
 
+        /// <summary>The given company's rows, the current one's where co is null.</summary>
+        public IEnvelope SelectAll(IEnvelope _envelope, string co)
+        {
+            return Select(co, "");
+        }
+
+        /// <summary>The current company's rows, for a report.</summary>
         public IEnvelope rptGetAll()
         {
             return Select(null, "");
         }
 
+        /// <summary>The given company's rows for a report, the current one's where co is null.</summary>
+        public IEnvelope rptGetAll(string co)
+        {
+            return Select(co, "");
+        }
+
+        /// <summary>A page of the current company's rows whose code and description hold the filters.</summary>
         public IEnvelope GridPopulation(int _Pageindex, int _pagesize, string FilterCode, string FilterDesc)
         {
             return Grid(_Pageindex, _pagesize, FilterCode, FilterDesc);
         }
 
+        /// <summary>A page of the given company's rows, the current one's where co is null.</summary>
+        public IEnvelope GridPopulation(int _Pageindex, int _pagesize, string FilterCode, string FilterDesc, string co)
+        {
+            return Grid(_Pageindex, _pagesize, FilterCode, FilterDesc, co: co);
+        }
+
         /// <summary>The current company's next free code.</summary>
         public string GetMaxCode()
         {
-            return SqlHelper.NextCode(Table, Code, "", scope, UXUtilities.CompanyCode);
+            return GetMaxCode(null);
+        }
+
+        /// <summary>The given company's next free code, the current one's where co is null.</summary>
+        public string GetMaxCode(string co)
+        {
+            return SqlHelper.NextCode(Table, Code, "", scope, co ?? UXUtilities.CompanyCode);
         }
     }
 }
